The freeze bomb debug log depends on four private fields on the bomb being present with exactly the expected names and types. If a game update renames, removes or retypes any one of them, the whole logging class fails when it first loads. From then on every spawn, hit and explode line is lost, and each call produces a warning instead. The hit queries also run on whatever values they get, so a non-finite position or a negative radius produces meaningless sphere queries.

What I want instead:
- A field that cannot be read shows as "?" and gets one warning.
- The other log lines keep working.
- When the start point or radius cannot be used, the hit entry states plainly why its queries were skipped.

Right now the four private bomb fields are bound in static readonly initializers through AccessTools.FieldRefAccess<FreezeBomb, T>(name). Harmony throws when the named field does not exist or has a different type. That throw happens inside the type initializer of FreezeBombExplodeLog. A type whose initializer threw stays unusable, so every later access fails with a TypeInitializationException.

That has three consequences. First, Rel, Describe and all three entry points go dark together, including the parts that never read a private field, such as the rigidbody velocity on SPAWN or the stack names on EXPLODE. Second, the try/catch blocks turn every spawn, hit and explode into a warning line that only says the type initializer threw, which does not identify the field at fault. Third, depending on when the runtime chooses to run the initializer, the failure can even surface at the call from the patch class, outside any try block. That would break the promise in the header that nothing escapes into the patched game method.

The fix I want is to bind each field on its own, inside its own try/catch, through a small BindField<T> helper:
- On failure it logs one warning that names the field and returns null, instead of letting the initializer throw.
- The four fields keep their names and types and are still built once, so the "built once by field name" comment stays true. I extend that comment to describe the null case.
- The warning goes through Plugin.Log during static initialization. That is probably safe, because the log is set up before the patches are applied and this class is only touched from patched methods.

Every read then has to tolerate a null accessor. I use a TryRead<T> helper that hands back the value through an out parameter and returns false when the accessor is null. With that helper each log line can write "?" for a missing field, which matches how the file already prints "?" for a missing rigidbody. I considered a formatting helper that returns strings instead. But Check needs the raw Vector3 and float for the physics queries, and Describe needs a Collider to compare, so a typed read with a success flag fits all call sites.

The Describe line changes only in its shootCollider part. It prints the same True/False as before when the field is bound, and "?" otherwise. The comment above it gets a clause saying so. The Init line splits its tail into three concatenated pieces so that prevPos and radius can each fall back to "?". The text is otherwise identical: a bound prevPos still goes through Rel, and the radius float still formats with the default ToString, exactly as interpolation did. The Init summary comment widens from "missing rigidbody values" to include unbound fields.

The EXPLODE line reads travelled through TryRead and formats with ToString("0.##"). That gives the same string the ":0.##" interpolation format produced under the same culture.

Check is where the values are used rather than just printed, so it needs more than a "?" fallback:
- The HIT line itself is always written, with "?" for prevPos or travelled when they are unbound.
- Before the overlap and cast queries, I work out a single skip reason. The order is: previousPosition unbound, previousPosition not finite, collisionRadius unbound, collisionRadius not finite or negative.
- If there is a reason, one "queries skipped:" line is logged and the method returns. The return is inside the try, so nothing else changes.
- I check for finiteness with a small Finite helper for a float and for a Vector3, built on float.IsNaN and float.IsInfinity.

I deliberately allow a radius of exactly zero. A zero-radius OverlapSphere is a point test and a zero-radius SphereCastAll is effectively a ray, so both still answer a meaningful question. A negative radius describes no sphere at all, so I reject it. A NaN or infinite radius or start point makes the sphere itself meaningless, so I reject those too.

The sphere cast has one more gap. Travel is rb.position minus pos, and the cast runs only when its squared length exceeds 1e-8:
- If the rigidbody position is NaN, travel is NaN and its sqrMagnitude is NaN. The comparison is false, so the cast is skipped with no trace.
- If the position is infinite, sqrMagnitude is infinite and the comparison is true. The cast then runs with a direction Ray cannot normalise and an infinite length.
Both cases are now caught by checking the rigidbody position first and logging "cast skipped" with that position. Otherwise the existing branch runs unchanged, with the same 1e-8 bound and the same behaviour when the rigidbody is missing. At that point pos is already known to be finite, so a finite rigidbody position gives a finite travel vector unless the subtraction overflows.

First example: a bomb where a game update has renamed distanceTravelled. Today the first touch of FreezeBombExplodeLog throws, and every SPAWN, HIT and EXPLODE becomes a "freeze log:" warning about a failed type initializer. With the change:
- There is one warning at load naming distanceTravelled.
- SPAWN logs normally, because it never read that field.
- HIT logs with "travelled ?" and still runs both queries.
- EXPLODE logs "travelled ?" followed by the usual stack names.

Second example: the fields bind, but previousPosition holds (NaN, 0, 0) at the hit. Today the HIT line prints NaN components, and OverlapSphere is asked about a sphere centred at NaN. Travel from that position is NaN, so the cast branch is silently skipped. Now the HIT line is the same, followed by "queries skipped: previousPosition (NaN, 0.00, 0.00) is not finite", and no physics query runs.

Third example: a radius of -0.5 with a finite position. Today both queries are issued with that radius. Now the line says "collisionRadius -0.5 is not a usable radius" and the queries are skipped.

Nothing outside this file should notice the change:
- The patch classes, their target method names and their parameter binding are untouched.
- The three internal entry points keep their signatures.
- With all fields present and finite, every log line is character for character what it was, because each fallback only triggers when a field is unbound or a value is unusable.
- The file header comment gains a sentence describing the "?" fallback and the stated skip reason, so it matches the new behaviour.

A test for this would be hard to run outside the game, but the helpers are easy to pin down on their own:
- BindField with a nonexistent name, and with a correct name but the wrong field type, should return null and warn once rather than throw.
- TryRead on a null accessor should return false and leave the default value.
- Finite should reject NaN and both infinities in any single component.

Inside the game, the checks are:
- With everything present, the output should be identical to today's.
- A bomb whose start point or radius is forced to a bad value should produce exactly one skip line and no overlap or cast lines.

@@ -3,7 +3,9 @@
  * collision check that reports a hit, and before the server explosion. On a hit it re-runs an
  * overlap sphere at the bomb's previous position and a sphere cast along its travel, using the
  * game's hittables mask, and lists every collider found. Private bomb fields are read through
- * field accessors built once. Positions are logged relative to the shooter. Each entry point
+ * field accessors built once; a field that cannot be bound prints as "?", and the hit queries are
+ * skipped with a stated reason when their start point or radius is missing or unusable. Positions
+ * are logged relative to the shooter. Each entry point
  * catches its own exceptions and logs a warning, so a logging failure does not escape into the
  * patched game method.
  */
@@ -45,26 +47,55 @@
             PlayerInfo owner = c.GetComponentInParent<PlayerInfo>(true);
 
             // The owner reads SHOOTER when the owning PlayerInfo is the bomb's shooter, and
-            // shootCollider is true when this collider is the bomb's own shootCollider field.
+            // shootCollider is true when this collider is the bomb's own shootCollider field, or
+            // ? when that field could not be bound.
             return $"'{path}' ({c.GetType().Name}, layer {LayerMask.LayerToName(c.gameObject.layer)}, trigger {c.isTrigger}, enabled {c.enabled}, " +
-                $"owner {(owner == null ? "none" : owner == b.Networkshooter ? "SHOOTER" : owner.name)}, shootCollider {c == ShootCollider(b)}, at {Rel(b, c.bounds.center)})";
+                $"owner {(owner == null ? "none" : owner == b.Networkshooter ? "SHOOTER" : owner.name)}, shootCollider {(ShootCollider != null ? (c == ShootCollider(b)).ToString() : "?")}, at {Rel(b, c.bounds.center)})";
         }
 
         /// <summary>
         /// Each accessor is built once by field name and then reads that private field directly on
-        /// any bomb.
-        /// </summary>
-        static readonly AccessTools.FieldRef<FreezeBomb, Vector3> PrevPos =
-            AccessTools.FieldRefAccess<FreezeBomb, Vector3>("previousPosition");
-        static readonly AccessTools.FieldRef<FreezeBomb, float> Radius =
-            AccessTools.FieldRefAccess<FreezeBomb, float>("collisionRadius");
-        static readonly AccessTools.FieldRef<FreezeBomb, float> Travelled =
-            AccessTools.FieldRefAccess<FreezeBomb, float>("distanceTravelled");
-        static readonly AccessTools.FieldRef<FreezeBomb, Collider> ShootCollider =
-            AccessTools.FieldRefAccess<FreezeBomb, Collider>("shootCollider");
-
-        /// <summary>
-        /// Missing rigidbody values are printed as "?" rather than failing the whole line.
+        /// any bomb. A field that cannot be bound (missing or of another type) leaves its accessor
+        /// null after one warning, and the log lines print "?" for it instead of failing.
+        /// </summary>
+        static readonly AccessTools.FieldRef<FreezeBomb, Vector3> PrevPos = BindField<Vector3>("previousPosition");
+        static readonly AccessTools.FieldRef<FreezeBomb, float> Radius = BindField<float>("collisionRadius");
+        static readonly AccessTools.FieldRef<FreezeBomb, float> Travelled = BindField<float>("distanceTravelled");
+        static readonly AccessTools.FieldRef<FreezeBomb, Collider> ShootCollider = BindField<Collider>("shootCollider");
+
+        static AccessTools.FieldRef<FreezeBomb, T> BindField<T>(string name)
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<FreezeBomb, T>(name);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"freeze log: field {name} unavailable, logging '?' for it: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound field; returns false and the default value when the accessor is null.
+        /// </summary>
+        static bool TryRead<T>(AccessTools.FieldRef<FreezeBomb, T> field, FreezeBomb b, out T value)
+        {
+            if (field == null)
+            {
+                value = default(T);
+                return false;
+            }
+            value = field(b);
+            return true;
+        }
+
+        static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+        /// <summary>
+        /// Missing rigidbody values and unbound fields are printed as "?" rather than failing the
+        /// whole line.
         /// </summary>
         internal static void Init(FreezeBomb b)
         {
@@ -73,7 +104,9 @@
                 Rigidbody rb = b.GetComponent<Rigidbody>();
                 Plugin.Log.LogInfo($"[FreezeBomb] SPAWN frame {Time.frameCount} at {Rel(b, b.transform.position)} " +
                     $"rb {(rb != null ? Rel(b, rb.position).ToString() : "?")}" +
-                    $" vel {(rb != null ? rb.linearVelocity.ToString() : "?")} prevPos {Rel(b, PrevPos(b))} radius {Radius(b)}");
+                    $" vel {(rb != null ? rb.linearVelocity.ToString() : "?")}" +
+                    $" prevPos {(TryRead(PrevPos, b, out Vector3 prev) ? Rel(b, prev).ToString() : "?")}" +
+                    $" radius {(TryRead(Radius, b, out float radius) ? radius.ToString() : "?")}");
             }
             catch (Exception e) { Plugin.Log.LogWarning("freeze log: " + e.Message); }
         }
@@ -86,23 +119,39 @@
             {
                 // The queries start at previousPosition with the bomb's collisionRadius and
                 // hittables mask, ignoring triggers, so the log lists what a sphere of that size
-                // touches there.
-                Vector3 pos = PrevPos(b);
-                float radius = Radius(b);
+                // touches there. Without a usable start point or radius (field unbound, position
+                // not finite, radius negative or not finite) the HIT line is still logged and a
+                // single line says why the queries are skipped.
+                bool havePos = TryRead(PrevPos, b, out Vector3 pos);
+                bool haveRadius = TryRead(Radius, b, out float radius);
                 Rigidbody rb = b.GetComponent<Rigidbody>();
 
                 int mask = (int)GameManager.LayerSettings.FreezeBombHittablesMask;
 
-                Plugin.Log.LogInfo($"[FreezeBomb] HIT frame {Time.frameCount} explode at {Rel(b, explosionPosition)}, prevPos {Rel(b, pos)}, rb {(rb != null ? Rel(b, rb.position).ToString() : "?")}, travelled {Travelled(b):0.##}");
+                Plugin.Log.LogInfo($"[FreezeBomb] HIT frame {Time.frameCount} explode at {Rel(b, explosionPosition)}, prevPos {(havePos ? Rel(b, pos).ToString() : "?")}, rb {(rb != null ? Rel(b, rb.position).ToString() : "?")}, travelled {(TryRead(Travelled, b, out float travelled) ? travelled.ToString("0.##") : "?")}");
+
+                string skip = !havePos ? "previousPosition unavailable"
+                    : !Finite(pos) ? $"previousPosition {pos} is not finite"
+                    : !haveRadius ? "collisionRadius unavailable"
+                    : !Finite(radius) || radius < 0f ? $"collisionRadius {radius} is not a usable radius"
+                    : null;
+                if (skip != null)
+                {
+                    Plugin.Log.LogInfo("[FreezeBomb]   queries skipped: " + skip);
+                    return;
+                }
 
                 foreach (Collider c in Physics.OverlapSphere(pos, radius, mask, QueryTriggerInteraction.Ignore))
                     Plugin.Log.LogInfo("[FreezeBomb]   overlap " + Describe(c, b));
 
                 // Travel runs from the previous position to the rigidbody's position; prev (0,0,0)
                 // and rb (0,0,3) cast 3 units along +z. The cast is skipped below a squared length
-                // of 1e-8 (a length of 1e-4), where the direction is near zero.
+                // of 1e-8 (a length of 1e-4), where the direction is near zero. A rigidbody
+                // position that is not finite gives no usable direction, so that skip is logged.
                 Vector3 travel = rb != null ? rb.position - pos : Vector3.zero;
-                if (rb != null && travel.sqrMagnitude > 1e-8f)
+                if (rb != null && !Finite(rb.position))
+                    Plugin.Log.LogInfo($"[FreezeBomb]   cast skipped: rb position {rb.position} is not finite");
+                else if (rb != null && travel.sqrMagnitude > 1e-8f)
                 {
                     foreach (RaycastHit hit in Physics.SphereCastAll(new Ray(pos, travel), radius, travel.magnitude, mask, QueryTriggerInteraction.Ignore))
                         Plugin.Log.LogInfo($"[FreezeBomb]   cast hit at {hit.distance:0.###} " + Describe(hit.collider, b));
@@ -120,7 +169,7 @@
                 // empty name.
                 StackTrace st = new StackTrace(1, false);
                 string stack = string.Join(" < ", st.GetFrames().Take(3).Select(f => f.GetMethod()?.Name));
-                Plugin.Log.LogInfo($"[FreezeBomb] EXPLODE frame {Time.frameCount} at {Rel(b, worldPosition)} travelled {Travelled(b):0.##} via {stack}");
+                Plugin.Log.LogInfo($"[FreezeBomb] EXPLODE frame {Time.frameCount} at {Rel(b, worldPosition)} travelled {(TryRead(Travelled, b, out float travelled) ? travelled.ToString("0.##") : "?")} via {stack}");
             }
             catch (Exception e) { Plugin.Log.LogWarning("freeze log: " + e.Message); }
         }
